The calibration wizard test only follows the left ear of the bone output: it checks the 500 Hz tone there and reads back that ear's stored level. A wizard that never presents the right ear, or mixes up the two ears' levels when saving, would still pass. The test should cover both ears with different levels, because a mixed-up calibration makes every later threshold wrong.

The present checks follow a single signal. The channel is expected at 500 Hz on `OutputType.BC` with `Earside.Left`, the tone is expected to be on, the wizard is closed with `ButtonType.OK`, and after `storage.Load()` the BC71 calibration has to give 1.5 for the left ear. Nothing here asks for the right ear, neither while the tone is presented nor after the save. The gap is in the test's logic: it draws a conclusion about saving from one ear, although the level is stored per ear, as the `Earside` argument of `GetLevel` shows.

Two faulty wizards make this concrete. If stepping never leaves the left ear, the present checks see BC left and 1.5 and pass. If the wizard writes one level over both ears, `GetLevel` for the left ear still gives 1.5 and the test passes too. With a second level of 2.5 set on the right ear, the first wizard fails because the channel is still on the left output. The second fails on reading back, since one value cannot be both 1.5 and 2.5. Giving both ears 1.5 would miss that second fault, so the levels have to differ.

To reach the right ear I keep stepping forward with `SelectNextSignal(1)` until the channel sits on the bone output's right side at 500 Hz. A fixed number of steps would be shorter, but it would tie the test to how many frequencies the wizard offers per ear, which is not what is being checked here. Stopping at 500 Hz keeps the read-back symmetrical: same transducer, same signal type, same frequency, only the ear differs. I compare whole `OutputChannel` values, as the left-ear check already does through `Assert.Equal`.

The stepping needs a bound, or a wizard stuck on one ear would hang the run instead of failing it. The number of entries in `wizard.Signals` is a natural limit, because one pass over the list should reach every signal. When the limit runs out, the loop simply ends and the assertions on output and frequency report where the channel stopped. Those come before the level is set, so 2.5 is never put on the wrong signal unnoticed. I assume the right ear offers 500 Hz just as the left does and that the wizard keeps a level when it moves on; both are probably so, but they still have to be checked by running the test.

The tone is checked again on the right ear just before `Close`, so the existing check that OK silences the channel still starts from a sounding tone. After `Load`, I fetch the BC71 calibration once and ask it for both ears. The left-ear expectation stays at 1.5, which now also shows that calibrating the second ear leaves the first alone. The comment about `GetLevel` speaks only of the left ear, so it has to be reworded to cover both.

@@ -76,13 +76,31 @@
             Assert.Equal(new OutputChannel(OutputType.BC, bone, Earside.Left), channel.OutputChannel);
             Assert.True(channel.IsSignalPresented);
 
+            // The other ear: step on to the same frequency on BC right. The number of signals bounds
+            // the stepping, so a wizard that never gets there fails below instead of hanging.
+            var rightOutput = new OutputChannel(OutputType.BC, bone, Earside.Right);
+            var remainingSteps = wizard.Signals.Count();
+            while (remainingSteps > 0 && !(rightOutput.Equals(channel.OutputChannel) && channel.Frequency == 500))
+            {
+                wizard.SelectNextSignal(1);
+                remainingSteps--;
+            }
+
+            Assert.Equal(rightOutput, channel.OutputChannel);
+            Assert.Equal(500, channel.Frequency);
+            // A level different from the left ear's, so that mixed-up ears show after the save.
+            wizard.ActiveSignalCalibrationLevel = 2.5;
+            Assert.True(channel.IsSignalPresented);
+
             wizard.Close(ButtonType.OK);
 
             Assert.False(channel.IsSignalPresented);
-            // Load reads the calibrations back from the device, so OK must have written the 1.5
-            // there; GetLevel is asked for the left ear, tone, 500 Hz.
+            // Load reads the calibrations back from the device, so OK must have written both levels
+            // there; GetLevel is asked for each ear, tone, 500 Hz, and each has to keep its own.
             Assert.True(storage.Load());
-            Assert.Equal(1.5, storage.Calibrations.Single(c => c.TransducerId == "BC71").GetLevel(Earside.Left, SignalType.Tone, 500, false));
+            var calibration = storage.Calibrations.Single(c => c.TransducerId == "BC71");
+            Assert.Equal(1.5, calibration.GetLevel(Earside.Left, SignalType.Tone, 500, false));
+            Assert.Equal(2.5, calibration.GetLevel(Earside.Right, SignalType.Tone, 500, false));
         }
     }
 }
